The bottom menu always reserves room for a 50 DP banner, whatever the device. Smart banners are 32, 50 or 90 DP depending on screen size and platform, so on tablets and tall screens the widget ends up too short and the ad overlaps the menu. We want an opt-in, per-menu setting that sizes the reserved space from the smart banner height. Existing scenes should keep today's sizing.

Today getBannerHeight starts from a fixed heightDP of 50 and turns it into pixels by dividing by ISUnityUtils.GetDeviceYRatio(). After that it scales by the CanvasScaler ratio and adds 60 or 20 for the notch. showBannerAd adds this value to m_menuHeight and resizes m_mainWidget. The class already has GetSmartAdHeightDP, which returns 32, 50 or 90 DP, and nothing here calls it. So the class knows the right banner sizes but never uses them when it reserves space for the ad.

I want a public bool, off by default, that the inspector can switch on for each menu. When it is on, getBannerHeight takes heightDP from GetSmartAdHeightDP instead of the literal 50. The rest of the method stays as it is: the pixel conversion, the scaler division and the notch offset. Keeping the default at false means every existing prefab keeps its current height. I prefer this to exposing a raw DP number in the inspector, because the smart banner size depends on the device at runtime, and the static helper already encodes those rules for iPhone, iPad and Android.

GetSmartAdHeightDP needs the screen height in DP. The existing line heightPix = heightDP / yRatio implies that pixels times yRatio gives DP, so the screen height in DP is probably Screen.height * yRatio. I only compute it when yRatio > 0. If yRatio were 0, the product would be 0 and the helper would return 32. I would rather keep the old 50 in that case than change it silently. On iPhone the helper ignores its argument: iPads get 90, landscape gets 32, and everything else gets 50. That means iPhones in portrait see no change even with the flag on. The existing Debug.Log already prints heightDP, so the chosen size shows up in the log without any new logging.

Worked example: yRatio 0.5, Screen.height 2400, and a scaler whose ratio comes out at 2, on Android. Now: 50 / 0.5 = 100 px, divided by 2 gives 50, plus 20 gives 70. With the flag on: screen DP = 2400 × 0.5 = 1200, which is above 720, so the helper returns 90. Then 90 / 0.5 = 180, divided by 2 gives 90, plus 20 gives 110. showBannerAd(true) then grows the widget to m_menuHeight + 110 instead of m_menuHeight + 70. For a 720 px screen at the same yRatio, the screen is 360 DP, which gives 32 DP, and since the scaler ratio becomes 720 / 1200 = 0.6, the reserved space comes to 64 / 0.6 + 20, about 127.

The doc comment on getBannerHeight has to mention the new source of heightDP, and the new field needs its own summary. A test should pin three things: with the flag off the result is identical to today; with the flag on an Android screen of exactly 720 DP gives 50 and 721 DP gives 90; and a yRatio of 0 falls back to 50 DP.

@@ -21,6 +21,11 @@
     public float m_menuHeight = 175;
     public RectTransform m_mainWidget;
     public bool m_resizeFromSafeArea = false;
+    /// <summary>
+    /// When true, the space reserved for the banner follows the smart banner size (32, 50 or 90 DP)
+    /// given by GetSmartAdHeightDP instead of the fixed 50 DP.
+    /// </summary>
+    public bool m_useSmartBannerHeight = false;
 
     // Local data
     protected bool __bannerVisible = false;
@@ -163,7 +168,9 @@
 	}
 
 	/// <summary>
-	/// Starts from 50 DP divided by the device Y ratio. When a CanvasScaler is found, it divides by
+	/// Starts from 50 DP divided by the device Y ratio. When m_useSmartBannerHeight is set and the
+	/// Y ratio is positive, the DP height comes from GetSmartAdHeightDP using Screen.height times
+	/// the Y ratio as the screen height in DP. When a CanvasScaler is found, it divides by
 	/// the same Screen.height to reference ratio used in getHeight, then adds 60 on notched iPhones
 	/// or 20 otherwise. Example: yRatio 0.5 gives 100 px, a ratio of 2 gives 50, and adding 20
 	/// gives 70. Without a scaler no offset is added.
@@ -172,6 +179,11 @@
 	{
 		float yRatio = ISUnityUtils.GetDeviceYRatio();
 		float heightDP = 50;
+		if (m_useSmartBannerHeight && yRatio > 0)
+		{
+			float screenHeightDP = Screen.height * yRatio;
+			heightDP = GetSmartAdHeightDP(screenHeightDP);
+		}
 		float heightPix = heightDP / yRatio;
 		Debug.Log("Ad height: " + heightDP + "DP, yRatio=" + yRatio + " => " + heightPix + "px");
 
